The podium code on the contests leaderboard is written out three times, once per place, so any change to how a place looks or swaps its avatar has to be repeated by hand. Make the podium a single piece of logic, with the existing public members and podium results unchanged.

The player panel should settle its avatar by the same rules. Today, when a model has a MeIcon, the panel still pulls the regular icon off its current parent, and it ignores a MeIcon that arrives after the regular icon is shown. It should show MeIcon whenever there is one, even without a regular icon, and leave the regular icon in its row or podium place.

The podium is one idea spelled out by hand for three places. Initialization blanks nine text nodes one at a time, three size properties each read their own avatar node, and SetFirst, SetSecond and SetThird each pass four nodes to SetPrizer in the right order. SetFirstAva, SetSecondAva and SetThirdAva then repeat the same body with only the target node differing. A mistake in one copy, such as a second-place node passed in the third-place call, would compile without complaint.

The avatar rule inside those three bodies is sound. A null icon does nothing, and an icon already parented to the slot is left alone. Any other icon is detached from its parent, the slot is cleared with ComponentRemoveMode.Dispose, and the icon is added. The parent check matters because the node already shown would otherwise be detached and added again for nothing.

SetupMe has a fourth version of that rule, and this one is wrong. It tests model.Icon and model.Icon.Parent, detaches model.Icon, clears _userAva, and then adds model.MeIcon ?? model.Icon. The node it checks and detaches is not always the node it shows. The comment above it even says the parent check still looks at the regular icon.

Take a player in first place whose Icon sits in _firstPlaceUserAva and whose MeIcon is set. Under the present lines Icon is not null and its parent is not _userAva, so Icon is removed from the podium slot and MeIcon goes into the panel. The podium loses its avatar although the panel never uses that node. With the check made on the displayed node, MeIcon is the only node that moves, and Icon stays in _firstPlaceUserAva.

The second case runs the other way. Suppose SetupMe first runs with Icon set and MeIcon null, so Icon ends up in _userAva. Then MeIcon becomes available and SetupMe runs again. Today Icon.Parent equals _userAva, the condition is false, and MeIcon is never shown. Under the new rule the node in question is MeIcon, its parent is not _userAva, so the panel is cleared and MeIcon goes in. A third identical call finds MeIcon already in place and does nothing.

One outcome follows from this that is worth stating openly. A model with a MeIcon but a null Icon shows nothing new today, because the outer condition demands a regular icon. Once the displayed node decides, MeIcon appears in that case too. I think that is the right reading of a dedicated panel avatar, and a model with neither node still leaves the panel as it is.

So I want one avatar swap, SwapAvatar, used by the podium and the panel alike. It takes the holder, the avatar and whether to dispose the old contents. That last argument has to exist because the two sides differ today: the podium clears with ComponentRemoveMode.Dispose, while the panel calls RemoveAllChildren without a mode. In the late MeIcon case the node being cleared out of the panel is the regular icon, which a row or podium place may want again, so moving the panel to explicit disposal would be a mistake.

For the podium itself I prefer a small private nested class, PodiumSlot, holding the level text, name text, prize text and avatar holder. It can blank its texts, show a model, replace its avatar and report its avatar size. Keeping SetPrizer and only sharing the avatar swap would be smaller, but the four-node argument list would stay and initialization and the size properties would still name every node separately. Grouping the nodes once per place confines that whole class of mix-up to the slot properties.

The slots could be stored in fields during OnInitialize, but that adds an ordering rule: anything touching a slot earlier would meet a null field, and a repeated initialization might leave old nodes behind if the base view replaces its own. I would have to check when the base view assigns them. Private properties that put a slot together when it is asked for avoid the question, because the nodes are read at the point of use as they are now. The cost is a tiny object per call, and none of these members runs in the frame update.

Timing needs the same care. The avatar setters and the panel swap go through ContextMarshaller.MarshalAsync, and SetupMe reads model.Icon and model.MeIcon inside the lambda, not before it. If I resolved the node up front and passed it along, an icon assigned between the call and the swap would be missed. So SwapAvatar itself stays synchronous, each caller marshals, and the choice between MeIcon and Icon is still made on the game context. The local copies of newIcon can go, since the parameter is never reassigned and a lambda captures it just as well.

The model path of the podium must keep its exact results. A null model hides all four nodes and touches nothing else, so old texts and children stay behind the hidden nodes. A model with an empty UserId keeps the slot visible with blank level and name, and the prize depends only on SupportPrize. For a UserId of "" with a Score of 1500 and SupportPrize false, all three texts are empty both before and after. One simplification is testing the UserId once instead of twice.

Showing a model deliberately does not go through SwapAvatar. It clears the holder even when the model has no icon, removes the icon's mask, and clears without an explicit dispose mode. Feeding it through the shared swap would leave the previous player's avatar under a new name when the new model has no icon yet. Those steps therefore stay together inside the slot, in their present order: detach, unmask, clear, add.

The public surface stays put. I know the mode class calls SetFirst, SetSecond and SetThird with possibly null models, passes model.Icon to the avatar setters, and returns the three avatar sizes, so those names and signatures remain. Swapping also does not solve everything: when a player has no MeIcon, the panel still takes the regular icon from wherever it sits, because one node can have only one parent. That is today's behaviour and a separate question of supplying a second node.

Tests should pin the panel first: MeIcon set with Icon on the podium leaves Icon's parent unchanged, a late MeIcon replaces Icon in _userAva, a repeated call leaves the panel's child in place, and MeIcon alone is shown. For each of the three podium places, a test should check that the model lands in that place's own nodes, that null hides all four, that a null avatar changes nothing, and that passing the avatar already there does not dispose it. Running the same cases over all three places is what guards against a crossed node in the slot properties, the one spot where such a slip could still happen.

@@ -3,6 +3,7 @@
  * the current player's panel, a countdown, and the info and rules overlays. Screen states are
  * switched by sending event names to state-machine nodes, mostly marshalled onto the game context.
  * Table setup, avatar swaps and the player panel icon run asynchronously on that context.
+ * The three podium places share one slot type, which holds everything done with their nodes.
  * Initialization must run first, because it creates the table and the scroll bar containers that
  * setup, scrolling and every per-frame update use. Each frame, Update ticks the countdown and
  * decides which scroll bar is visible from the active states and the content height.
@@ -64,15 +65,9 @@
             // create a second table or second scroll bar containers.
             if (_leadersTable == null)
             {
-                _firstPlaceNameText.Text = "";
-                _firstPlaceLevelText.Text = "";
-                _firstPlacePrizeTxt.Text = "";
-                _secondPlaceNameText.Text = "";
-                _secondPlaceLevelText.Text = "";
-                _secondPlacePrizeTxt.Text = "";
-                _thirdPlaceNameText.Text = "";
-                _thirdPlaceLevelText.Text = "";
-                _thirdPlacePrizeTxt.Text = "";
+                FirstPodiumSlot.BlankTexts();
+                SecondPodiumSlot.BlankTexts();
+                ThirdPodiumSlot.BlankTexts();
                 // A throwaway item view is built only to read the row avatar size and row size. It
                 // is disposed straight away; the row size is kept for sizing the table later.
                 using (var itemView = _viewFactory.CreateView<LeaderboardItemView>())
@@ -104,9 +99,20 @@
         }
 
         public Size AvatarSize { get; private set; }
-        public Size FirstPlaceAvatarSize => _firstPlaceUserAva.BoundingRect.Size;
-        public Size SecondPlaceAvatarSize => _secondPlaceUserAva.BoundingRect.Size;
-        public Size ThirdPlaceAvatarSize => _thirdPlaceUserAva.BoundingRect.Size;
+        public Size FirstPlaceAvatarSize => FirstPodiumSlot.AvatarSize;
+        public Size SecondPlaceAvatarSize => SecondPodiumSlot.AvatarSize;
+        public Size ThirdPlaceAvatarSize => ThirdPodiumSlot.AvatarSize;
+
+        // Each slot is put together from the view's nodes when it is asked for, so the nodes are
+        // always read at the point of use and no slot has to be set up in advance.
+        private PodiumSlot FirstPodiumSlot =>
+            new PodiumSlot(_firstPlaceLevelText, _firstPlaceNameText, _firstPlacePrizeTxt, _firstPlaceUserAva);
+
+        private PodiumSlot SecondPodiumSlot =>
+            new PodiumSlot(_secondPlaceLevelText, _secondPlaceNameText, _secondPlacePrizeTxt, _secondPlaceUserAva);
+
+        private PodiumSlot ThirdPodiumSlot =>
+            new PodiumSlot(_thirdPlaceLevelText, _thirdPlaceNameText, _thirdPlacePrizeTxt, _thirdPlaceUserAva);
 
         public void SetContestsPage()
         {
@@ -229,101 +235,62 @@
 
         public void SetFirst(ILeaderBoardModel leaderBoardModel)
         {
-            SetPrizer(leaderBoardModel, _firstPlaceLevelText, _firstPlaceNameText, _firstPlacePrizeTxt, _firstPlaceUserAva);
-        }
-
-        /// <summary>
-        /// A null model hides the level, name, prize and avatar nodes of that podium slot. A model
-        /// with an empty UserId keeps the slot visible but blanks the score and name. Prize text
-        /// appears only when the model supports prizes.
-        /// </summary>
-        private void SetPrizer(ILeaderBoardModel leaderBoardModel, TtfTextNode levelText,
-            TtfTextNode nameText, BitmapTextNode prizeText, Node placeholder)
-        {
-            levelText.Hidden = leaderBoardModel == null;
-            nameText.Hidden = leaderBoardModel == null;
-            prizeText.Hidden = leaderBoardModel == null;
-            placeholder.Hidden = leaderBoardModel == null;
-
-
-            if (leaderBoardModel != null)
-            {
-                levelText.Text = !string.IsNullOrEmpty(leaderBoardModel.UserId) ? NumberFormatter.Format(leaderBoardModel.Score, 0) : string.Empty;
-                NameDisplayHelper.SetNameText(nameText, !string.IsNullOrEmpty(leaderBoardModel.UserId) ? leaderBoardModel.Name : string.Empty);
-                prizeText.Text = leaderBoardModel.SupportPrize ? NumberFormatter.Format(leaderBoardModel.Prize) : string.Empty;
-                // The icon is detached from its previous parent and unmasked, and the placeholder
-                // is cleared, before the icon is added. This way one icon node is never parented
-                // twice.
-                leaderBoardModel.Icon?.Parent?.RemoveChild(leaderBoardModel.Icon);
-                leaderBoardModel.Icon?.RemoveMask();
-                placeholder.RemoveAllChildren();
-                if (leaderBoardModel.Icon != null)
-                {
-                    placeholder.AddChild(leaderBoardModel.Icon);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The icon is captured in a local before the asynchronous call, so the lambda uses the
-        /// node passed in.
+            FirstPodiumSlot.Show(leaderBoardModel);
+        }
+
+        /// <summary>
+        /// Puts an avatar into its holder, for the podium and the player panel alike. A missing
+        /// avatar changes nothing. An avatar already in the holder is left alone, so clearing the
+        /// holder cannot dispose the avatar about to be shown. Any other avatar is detached, the
+        /// old contents are removed, and then the avatar is added. Callers marshal this onto the
+        /// game context.
+        /// </summary>
+        private static void SwapAvatar(Node holder, Node avatar, bool disposeOld)
+        {
+            if (avatar == null || avatar.Parent == holder)
+            {
+                return;
+            }
+
+            avatar.Parent?.RemoveChild(avatar);
+            if (disposeOld)
+            {
+                holder.RemoveAllChildren(ComponentRemoveMode.Dispose);
+            }
+            else
+            {
+                holder.RemoveAllChildren();
+            }
+
+            holder.AddChild(avatar);
+        }
+
+        /// <summary>
+        /// The swap waits for the game context. A null icon leaves the slot as it is.
         /// </summary>
         public void SetFirstAva(Node newIcon)
         {
-            var icon = newIcon;
-            ContextMarshaller.MarshalAsync(Game,
-                () =>
-                {
-                    // An icon already in this slot is left alone, so clearing the slot with
-                    // dispose mode cannot dispose the icon about to be shown. Any other icon is
-                    // detached, the old slot contents are disposed, and then the icon is added.
-                    if (icon != null && icon.Parent != _firstPlaceUserAva)
-                    {
-                        icon.Parent?.RemoveChild(icon);
-                        _firstPlaceUserAva.RemoveAllChildren(ComponentRemoveMode.Dispose);
-                        _firstPlaceUserAva.AddChild(icon);
-                    }
-                });
+            ContextMarshaller.MarshalAsync(Game, () => FirstPodiumSlot.ReplaceAvatar(newIcon));
         }
 
         public void SetSecond(ILeaderBoardModel leaderBoardModel)
         {
-            SetPrizer(leaderBoardModel, _secondPlaceLevelText, _secondPlaceNameText, _secondPlacePrizeTxt, _secondPlaceUserAva);
+            SecondPodiumSlot.Show(leaderBoardModel);
         }
 
         public void SetSecondAva(Node newIcon)
         {
-            var icon = newIcon;
-            ContextMarshaller.MarshalAsync(Game,
-                () =>
-                {
-                    if (icon != null && icon.Parent != _secondPlaceUserAva)
-                    {
-                        icon.Parent?.RemoveChild(icon);
-                        _secondPlaceUserAva.RemoveAllChildren(ComponentRemoveMode.Dispose);
-                        _secondPlaceUserAva.AddChild(icon);
-                    }
-                });
+            ContextMarshaller.MarshalAsync(Game, () => SecondPodiumSlot.ReplaceAvatar(newIcon));
         }
 
         public void SetThird(ILeaderBoardModel leaderBoardModel)
         {
-            SetPrizer(leaderBoardModel, _thirdPlaceLevelText, _thirdPlaceNameText, _thirdPlacePrizeTxt, _thirdPlaceUserAva);
+            ThirdPodiumSlot.Show(leaderBoardModel);
         }
 
         public void SetThirdAva(Node newIcon)
         {
-            var icon = newIcon;
-            ContextMarshaller.MarshalAsync(Game,
-                () =>
-                {
-                    if (icon != null && icon.Parent != _thirdPlaceUserAva)
-                    {
-                        icon.Parent?.RemoveChild(icon);
-                        _thirdPlaceUserAva.RemoveAllChildren(ComponentRemoveMode.Dispose);
-                        _thirdPlaceUserAva.AddChild(icon);
-                    }
-                });
+            ContextMarshaller.MarshalAsync(Game, () => ThirdPodiumSlot.ReplaceAvatar(newIcon));
         }
 
         private DateTime? _endTime;
@@ -454,17 +421,11 @@
             MarshalEvent(model.Place > 0 ? "placeShow" : "placeHide", _placeStates);
             MarshalEvent(model.Score == 0 ? "infoController_win" : "infoController_points", _infoController);
             MarshalEvent(model.Score == 0 ? "infoController_win" : "infoController_points", _infoControllerRace);
-            // The swap waits for the game context. MeIcon, when set, is shown in place of the
-            // regular icon, but the parent check still looks at the regular icon.
-            ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                if (model.Icon != null && model.Icon.Parent != _userAva)
-                {
-                    model.Icon.Parent?.RemoveChild(model.Icon);
-                    _userAva.RemoveAllChildren();
-                    _userAva.AddChild(model.MeIcon ?? model.Icon);
-                }
-            });
+            // The swap waits for the game context, and the icons are read there too. MeIcon, when
+            // set, is the only node that moves, so the regular icon keeps its place in a row or on
+            // the podium. Disposal is not requested for the old contents, because the regular icon
+            // may be among them and still be wanted elsewhere.
+            ContextMarshaller.MarshalAsync(Game, () => SwapAvatar(_userAva, model.MeIcon ?? model.Icon, disposeOld: false));
             _infoControllerInfoText.Text = NumberFormatter.Format(model.Score, 0);
             _infoControllerRaceInfoText.Text = NumberFormatter.Format(model.Score, 0);
             _placeText.Text = NumberFormatter.Format(model.Place);
@@ -544,5 +505,79 @@
         public void ScrollRulesToTop()
         {
         }
+
+        /// <summary>
+        /// The nodes of one podium place together with everything the view does to them, so that
+        /// first, second and third place cannot drift apart.
+        /// </summary>
+        private sealed class PodiumSlot
+        {
+            private readonly TtfTextNode _levelText;
+            private readonly TtfTextNode _nameText;
+            private readonly BitmapTextNode _prizeText;
+            private readonly Node _avatarHolder;
+
+            public PodiumSlot(TtfTextNode levelText, TtfTextNode nameText, BitmapTextNode prizeText, Node avatarHolder)
+            {
+                _levelText = levelText;
+                _nameText = nameText;
+                _prizeText = prizeText;
+                _avatarHolder = avatarHolder;
+            }
+
+            public Size AvatarSize => _avatarHolder.BoundingRect.Size;
+
+            public void BlankTexts()
+            {
+                _nameText.Text = "";
+                _levelText.Text = "";
+                _prizeText.Text = "";
+            }
+
+            /// <summary>
+            /// A null model hides the level, name, prize and avatar nodes of the slot. A model
+            /// with an empty UserId keeps the slot visible but blanks the score and name. Prize
+            /// text appears only when the model supports prizes.
+            /// </summary>
+            public void Show(ILeaderBoardModel model)
+            {
+                var isEmpty = model == null;
+                _levelText.Hidden = isEmpty;
+                _nameText.Hidden = isEmpty;
+                _prizeText.Hidden = isEmpty;
+                _avatarHolder.Hidden = isEmpty;
+
+                if (isEmpty)
+                {
+                    return;
+                }
+
+                var hasUser = !string.IsNullOrEmpty(model.UserId);
+                _levelText.Text = hasUser ? NumberFormatter.Format(model.Score, 0) : string.Empty;
+                NameDisplayHelper.SetNameText(_nameText, hasUser ? model.Name : string.Empty);
+                _prizeText.Text = model.SupportPrize ? NumberFormatter.Format(model.Prize) : string.Empty;
+
+                // The icon is detached from its previous parent and unmasked, and the holder is
+                // cleared, before the icon is added. This way one icon node is never parented
+                // twice. The holder is cleared even without an icon, so the avatar of the previous
+                // player does not stay under a new name.
+                var icon = model.Icon;
+                icon?.Parent?.RemoveChild(icon);
+                icon?.RemoveMask();
+                _avatarHolder.RemoveAllChildren();
+                if (icon != null)
+                {
+                    _avatarHolder.AddChild(icon);
+                }
+            }
+
+            /// <summary>
+            /// Swaps only the avatar and disposes the one shown before.
+            /// </summary>
+            public void ReplaceAvatar(Node icon)
+            {
+                SwapAvatar(_avatarHolder, icon, disposeOld: true);
+            }
+        }
     }
 }
